The chart grid can be out of step with the view it belongs to. If the displayed time span or the grid's time step changes while everything else stays the same, the old lines and labels remain. A grid left empty by a flat rate range can also stay empty once the previous range returns. The grid should always match the current view, because misplaced lines make the chart misleading.

DrawGrid keeps a cached set of lines and labels and decides on each repaint whether that cache is stale. Today it compares the rect, the two ends of the rate range and the formatted end time. The spacing of the major vertical lines also depends on GridTimeSkip and on the view's DisplayTime, and neither takes part in the comparison. A change to either one alone therefore goes unnoticed until some other input happens to move.

There is a second gap in the same bookkeeping. Calculate returns when the rate span is below 0.00001, and only after that check does it store mMaxValue and mMinValue. Take a range of 1.0 to 1.5 that collapses to 1.2 to 1.2. The span is 0, so the method returns with 1.5 and 1.0 still remembered from the earlier run. If the range goes back to 1.0 to 1.5 while the rect and the formatted time are the same, DrawGrid finds nothing different and keeps the result of the flat calculation, which is probably an empty list.

I remember the time span and the step next to the other inputs, and I store all four values before the span check. In the flat case the remembered range becomes 1.2 to 1.2, so the return to 1.5 and 1.0 no longer matches and triggers a calculation. For the time window, a step of 1 minute over 10 minutes on a 600 px rect gives 60 px between major lines. Moving to 20 minutes should give 30 px. Under the present conditions the 60 px grid survives; with the new comparison, 10 minutes differs from 20 and the grid is rebuilt.

Comparing the computed spacing alone would be shorter, but it misses a case: doubling both the step and the span keeps 60 px while the time labels need different values. Recalculating on every repaint would also be correct, yet it throws away the caching that these conditions exist for. Storing the values ahead of the span check matters for the new inputs too, since a step below half a pixel builds nothing, and going back to a normal span must then register as a change. I keep the store below the 10 pixel size check, because a rect that grows back already differs from the one remembered.

The new fields are nullable like the rate fields, so a display that has not stored them yet counts as stale. The constructor that GUIContainerGraph calls needs no change. The comments that list the inputs do, as they would otherwise be incomplete. A test should change DisplayTime alone, then GridTimeSkip alone, then both in proportion, and expect fresh entries each time. It should also take the range from normal to flat and back within one formatted time and expect the grid to return. Finally, repainting with nothing changed should still reuse the cached entries.

@@ -1,8 +1,9 @@
 /*
  * Draws a chart's background grid, axis labels and marker lines with Unity's immediate-mode GUI.
  * OnLayout loads the drawables, font and half line widths that the rest of the class uses, so it
- * must run before anything is drawn. Calculate turns the current rect, rate range and end time
- * into a list of DrawEntry items ordered by group. DrawGrid reruns Calculate only when one of
+ * must run before anything is drawn. Calculate turns the current rect, rate range, end time,
+ * displayed time span and grid time step into a list of DrawEntry items ordered by group.
+ * DrawGrid reruns Calculate only when one of
  * those inputs changes, then paints the groups in order, each with its own colour and label
  * alignment. DrawTop draws the view's marks over the grid and reuses the source subsets that
  * Calculate stored.
@@ -111,14 +112,19 @@
 		private Rect? mCurrentRect;
 
 		/// <summary>
-		/// The rate range and the formatted end time of the last calculation; DrawGrid compares
-		/// them with the view to decide whether the cached entries are stale.
+		/// The rate range, the formatted end time, the displayed time span and the grid time step
+		/// of the last calculation; DrawGrid compares them with the current values to decide
+		/// whether the cached entries are stale.
 		/// </summary>
 		private decimal? mMaxValue;
 
 		private decimal? mMinValue;
 
 		private string mCalcTime;
+
+		private TimeSpan? mCalcDisplayTime;
+
+		private TimeSpan? mCalcGridTimeSkip;
 
 		private bool mRound;
 		
@@ -301,12 +307,17 @@
 			}
 			decimal max = view.MaxViewRate;
 			decimal value1 = view.MinViewRate;
+			// These inputs are stored before the checks below, so a calculation that stops early
+			// leaves an empty grid that belongs to the current values. DrawGrid then notices when
+			// the values from before the early stop come back.
+			this.mMaxValue = view.MaxViewRate;
+			this.mMinValue = view.MinViewRate;
+			this.mCalcDisplayTime = view.DisplayTime;
+			this.mCalcGridTimeSkip = this.GridTimeSkip;
 			rateValue = (float)(max - value1);
 			if (rateValue < 0.00001f) {
 				return;
 			}
-			this.mMaxValue  = view.MaxViewRate;
-			this.mMinValue = view.MinViewRate;
 			// Pixel distance between major vertical lines. GridTimeSkip of 1 min over a 10 min
 			// DisplayTime on a 600 px rect gives 60 px. Below half a pixel nothing is built; a
 			// step of 0 would never end the loops below.
@@ -476,11 +487,16 @@
 			decimal min = view.MinViewRate;
 			bool recalc = false;
 
-			// Recalculates when the rect, either end of the rate range, or the formatted end time
-			// (rounded to the minute when mRound is set) differs from the last calculation.
+			// Recalculates when the rect, either end of the rate range, the displayed time span,
+			// the grid time step, or the formatted end time (rounded to the minute when mRound is
+			// set) differs from the last calculation.
 			if (!mCurrentRect.HasValue || !GameCommon.CompareRect(mCurrentRect.Value, Position)) {
 				recalc = true;
 			} else if (!this.mMaxValue.HasValue || this.mMaxValue.Value != max) {
+				recalc = true;
+			} else if (!this.mCalcDisplayTime.HasValue || this.mCalcDisplayTime.Value != view.DisplayTime) {
+				recalc = true;
+			} else if (!this.mCalcGridTimeSkip.HasValue || this.mCalcGridTimeSkip.Value != this.GridTimeSkip) {
 				recalc = true;
 			} else if (!this.mMinValue.HasValue || this.mMinValue.Value != min) {
 				recalc = true;
